The integer current/maximum pair does not keep its current value within 0..max. Setup stores whatever current value it is given, even above the maximum or below zero. SetValue accepts negatives. CostValue with a negative amount pushes the value past the maximum, and CheckCostValue approves such a cost. Each of these can leave the pair in a state that IsMaxValue and valueRate misreport. The current value should always stay between 0 and the maximum, and a negative maximum should count as 0. A negative cost should be refused by both the check and the deduction, with no change to the value.

The class exists to hold a current value bounded by a maximum. AddValue and SubValue already treat that bound seriously: both clamp the result with Mathf.Clamp into 0.._maxValue. The other writers do not. Setup assigns both fields straight from its arguments, and its own summary admits it does not check current against the maximum. SetValue only caps the top and says in a comment that negatives are stored as is. CostValue only checks that the difference is not negative, and its comment works through the hole: current 8, max 10, CostValue(-5) leaves 13.

Those gaps break the rest of the class. IsMaxValue uses exact equality, so after Setup(10, 15) the pair reports it is not full while holding more than its maximum. valueRate then returns 1.5, which a bar display would probably overdraw. After SetValue(-3), valueRate is negative, and CheckCostValue(-5) still says a negative cost can be paid from a negative pool. The bug is that only four of the seven writers keep the invariant. The fix is to make the other three keep it too.

For Setup I clamp the incoming current value into 0..max. Mathf.Clamp behaves sensibly only when min is not above max. With a negative maximum, a current value of 0 would come out as the negative maximum, so the maximum has to be floored at 0 first with Mathf.Max. That floor is a visible change: Setup(-5) now stores a maximum of 0. A negative capacity has no meaning for this type, and with max 0, valueRate already returns 0 and IsMaxValue returns true for the 0 current. Setup(10, 15) now starts full at 10, and Setup(10, -3) starts empty at 0. Setup(10, 4), the ordinary case, is unchanged.

SetValue becomes a single Mathf.Clamp(value, 0, _maxValue), the same call AddValue and SubValue already make. Today SetValue(-3) with max 10 stores -3. Afterwards it stores 0. SetValue(15) still gives 10, as the old upper check did, so only the negative side changes.

CostValue is the less obvious one. I could treat a negative cost as an addition and clamp it, but that turns "pay this much" into "gain up to this much" and silently succeeds. A caller asking whether something can be paid almost certainly passes a non-negative number. A negative one is a mistake better reported through the existing false return than absorbed. AddValue is already the way to raise the value. So a negative cost returns false and leaves the value alone, in line with the existing false return for an unaffordable cost.

CheckCostValue must agree with CostValue, or a caller could see the check pass and the deduction fail. I make it return false for a negative value and otherwise keep _currValue >= value. CostValue then asks CheckCostValue first and, if that passes, subtracts directly. The old diff variable and its diff >= 0 test become redundant, because a non-negative cost no larger than current cannot drive the result below zero, and it cannot raise it above max either. The result matches the old code for every non-negative input: current 8, CostValue(3) gives true and 5, and CostValue(9) gives false with 8 left. For CostValue(-5) the old code returned true and left 13; now it returns false and leaves 8. CostValue(0) and CheckCostValue(0) still succeed, because zero is not negative and current is never below zero now.

With the invariant held everywhere, IsMaxValue's exact equality is correct. Its summary currently warns that a value placed above max by Setup does not count as full. That warning becomes false, so I rewrite it to say the writers keep current within 0..max and equality is enough. I leave the method body as it is, because switching to >= would only hide a broken invariant, and there no longer is one. Each doc comment and inline comment I touch is rewritten so that none still describes the old behaviour. The inline comment in CostValue keeps the 8/10/-5 example, now as the reason for refusing rather than as the observed result.

Existing callers keep working. One caller sets up 10 with 4, subtracts 7 to reach 0, fails to cost 1, restores to 10 with SetMaxValue and sees IsMaxValue true. Setup(10, 4) is inside the bounds, SubValue is untouched, CheckCostValue(1) on 0 is false so CostValue returns false, and SetMaxValue and IsMaxValue behave as before. Other callers that pass out-of-range values to Setup or SetValue, or negative costs, probably do so by accident. If any rely on CostValue with a negative argument as an uncapped refill, that still has to be checked, and they would need to move to AddValue.

Tests should pin down each guarded writer. Setup(10, 15) should give currValue 10 and IsMaxValue true. Setup(10, -3) should give 0, and Setup(-5) should give maxValue 0 and valueRate 0. SetValue(-3) should give 0 and SetValue(15) should give 10. With current 8 and max 10, CheckCostValue(-5) and CostValue(-5) should both be false and leave 8. CostValue(3) should still succeed and leave 5, and CostValue(0) should still return true without changing the value.

@@ -12,8 +12,8 @@
         private int _maxValue;
 
         /// <summary>
-        /// Uses exact equality, so a current value placed above max by Setup does not count as
-        /// full.
+        /// Uses exact equality. Setup, SetValue and CostValue keep the current value within
+        /// 0..max, so equality is enough to detect a full value.
         /// </summary>
         public bool IsMaxValue()
         {
@@ -34,12 +34,14 @@
         }
 
         /// <summary>
-        /// Current is not checked against the maximum here.
+        /// A negative maximum is stored as 0, and the current value is clamped into 0..max,
+        /// so Setup(10, 15) starts full at 10 and Setup(10, -3) starts empty at 0.
         /// </summary>
         public void Setup(int maxValue, int currValue = 0)
         { //設定總量
-            _maxValue = maxValue;
-            _currValue = currValue;
+            // Mathf.Clamp needs min <= max, so the maximum is floored at 0 first.
+            _maxValue = Mathf.Max(maxValue, 0);
+            _currValue = Mathf.Clamp(currValue, 0, _maxValue);
         }
 
         public int SubValue(int value)
@@ -61,20 +63,20 @@
         // 設定數值
         public void SetValue(int value)
         {
-            // Only the upper bound is applied; negatives are stored as is.
-            _currValue = value;
-            if (_currValue > _maxValue)
-            {
-                _currValue = _maxValue;
-            }
+            // Both bounds are applied, the same as AddValue and SubValue.
+            _currValue = Mathf.Clamp(value, 0, _maxValue);
         }
 
         /// <summary>
         /// Check能否扣除要求值
         /// </summary>
-        /// <returns>Check是否可以扣除</returns>
+        /// <returns>Check是否可以扣除; false for a negative value</returns>
         public bool CheckCostValue(int value)
         {
+            if (value < 0)
+            {
+                return false;
+            }
             return _currValue >= value;
         }
 
@@ -82,18 +84,17 @@
         /// 扣除指定值
         /// </summary>
         /// <param name="value">扣除值</param>
-        /// <returns>是否扣除成功</returns>
+        /// <returns>是否扣除成功; false and no change for a negative value</returns>
         public bool CostValue(int value)
         {
-            // There is no upper check, so a negative value can raise current beyond max: current
-            // 8, max 10, CostValue(-5) leaves 13.
-            int diff = _currValue - value;
-            if (diff >= 0)
+            // A negative cost would raise current beyond max (current 8, max 10, cost -5
+            // would give 13), so it is refused; AddValue is the way to raise the value.
+            if (!CheckCostValue(value))
             {
-                _currValue = diff;
-                return true;
+                return false;
             }
-            return false;
+            _currValue -= value;
+            return true;
         }
 
         public float valueRate
